The encyclopedia loader lets leftovers of an earlier open disturb a later one. If the loader is disabled or re-initialized while an open is pending and then opened again, the old open can still mark the new session visible, close it, or hand its prefab to the wrong provider. Reopening from an unload waiter also loses the new session's unload notification.

Each open should affect only its own session, including state reports and close requests from old content. An open that was closed or torn down before its content finished opening should return Canceled. A controller that throws on shutdown should be logged without stopping a forced teardown.

The loader describes one session through a handful of separate fields: `_instance`, `_sessionCancellation`, `_sessionGeneration` and `_loadInFlight`. `OpenAsync` captures the generation and the cancellation source in locals, but everything else it touches after an await is whatever the fields hold by then. That is safe only where the generation is compared first, and several places do not compare it.

The plainest gap is after the controller's open. `OpenAsync` looks at `result` and, if it is not `Succeeded`, calls `BeginClose` with no ownership test. `BeginClose` sets `State` to `Closing` and cancels `_sessionCancellation`, and both belong to whichever session is current. The `CompleteCleanup(generation)` that follows does check, so it does nothing for a stale call. A newer session can therefore be cancelled by an old failure.

The success side has the same gap. Say the first open runs as generation 5 and is waiting on its controller. A forced teardown raises the number to 6 and a second open takes 7 with `State` at `Loading`. If the first controller now returns `Succeeded`, the present lines find `State` at `Loading` and overwrite it with a visible state. When the second load arrives, the `State != EncyclopediaShellState.Loading` test makes the loader release the fresh instance and return `Canceled`. With the new lines the first call sees that its session is no longer `_session`, returns `Canceled`, and leaves `State` at `Loading` for the second.

The load flag leaks too. After `InstantiateAsync` returns, `_loadInFlight` is cleared before the generation is compared. In the same sequence, with the first call still loading, its late return clears the flag while the second load is running. `Close` then thinks no load is pending and finishes the unload at once, waking waiters before the second load has settled. Keeping the flag per session removes this.

`ReleaseLocalHandle` goes through `_prefabProvider`, the current one. If the loader is given a different provider during a load, the late instance goes back to a provider that never created it. The Addressables provider is probably forgiving here, since one loader sits behind it, but an injected provider that counts its instances would end up one short while the other sees a stranger.

The unload notification fails differently. `CompleteCleanup` calls `_unloadedCompletion?.TrySetResult()` and then sets the field to null. UniTask runs continuations inline, so a waiter that reopens on wake-up has already stored a new source by the time the call returns, and the null then erases it. From there `WaitUntilUnloadedAsync` has no task to hand out for a live session. `CommonUIController` awaits that method, so an early answer matters. `ForceCleanup` has the same order and also resets `_loadInFlight` afterwards.

I could add a generation comparison at each of these points. It would be shorter, but it keeps the arrangement that produced the gaps: a reader must still know which fields are safe after which await, and a number cannot say which provider created an instance. I prefer one small private `EncyclopediaSession` that holds the provider, the cancellation source, the instance and the load flag. Its identity replaces the generation, and the comparison becomes `session != _session`.

`State` and `_unloadedCompletion` stay on the loader. They answer whether the loader as a whole is unloaded, and they have to stay meaningful while a teardown runs. `ForceCleanup` detaches the session first and cancels second, so a call resumed inside `Cancel` already finds itself disowned, just as the early generation bump arranges today. `State` still changes to `Unloaded` only after the host has been exited.

`CompleteCleanup` detaches first as well, so a second call for the same session is a no-op. This matters for `Close`: cancelling can resume `OpenAsync` inline, which may finish the unload and wake a caller that opens again. Today `Close` would then pass the newest `_sessionGeneration` to the cleanup. Taking the session before `BeginClose` ties the cleanup to the one being closed. One small effect is that `InputBodyGraphic` is already null while `Shutdown` runs, which seems right for content on its way out.

The callbacks given to the controller need the same treatment. `RequestCloseFromContent` and `HandleInstanceStateChanged` are passed bare, so a controller that survives its teardown for a moment can close or relabel its successor. I bind both to the session and ignore them once it is detached. The loader's own Back path keeps calling `RequestCloseFromContent` directly.

The visible result change is deliberate. At present a session closed while its controller is opening can still return `Succeeded` if the controller ignores cancellation, and the existing comment admits as much. `CommonUIController` uses the outcome of `OpenAsync` to decide whether the encyclopedia opened, so success for something already gone is misleading. When the controller returns normally after its session was closed or torn down, the answer becomes `Canceled`. An ordinary exception is still logged and reported as `Failed`.

The two unload paths now share `UnloadSession` and `FinishUnload`. The forced path calls `Shutdown` unguarded today, so a throw skips the release, the host exit and the waiters. Sharing the guarded version means the exception is logged and the teardown completes. `ForceCleanup` still exits the host when no session exists, as it does now.

Disposal of the cancellation source needs care, because a pending load still uses it. `UnloadSession` skips it while `LoadInFlight` is true, and the finally block of `OpenAsync` disposes it once the session is no longer current. Some paths reach both, which is fine because disposing a `CancellationTokenSource` twice is harmless. `IsCancellationRequested` also stays readable after disposal, so the check after the load is safe.

Tests should use a provider and a controller whose completions are held by hand. They should pin that a first open finishing late, with success or with failure, leaves a second one loading and uncancelled. They should also pin that a late instance returns to the provider that made it, that a waiter reopening on wake-up gets a pending wait for the new session, that closing during the controller's open yields `Canceled`, and that a throwing `Shutdown` during disable still exits the host and wakes waiters.

@@ -3,8 +3,9 @@
  * Loading, IndexVisible or PageVisible, then Closing and back to Unloaded. A session host decides
  * whether a session may start. The prefab provider instantiates and releases the instance, and its
  * controller is initialized, given input wiring when it is an EncyclopediaUIController, and then
- * opened. A session generation number and the _loadInFlight flag let a close, disable or
- * re-initialize that happens mid-load leave the unload to the awaiting OpenAsync. CompleteCleanup
+ * opened. Each open owns a session object with its provider, instance and cancellation, so work
+ * left over from an earlier session never touches a later one. An instance that arrives after a
+ * close, disable or re-initialize is released by the awaiting OpenAsync. CompleteCleanup
  * is the normal unload path, and ForceCleanup tears down unconditionally. Initialize or
  * ConfigureForTests must run first, or OpenAsync returns Rejected.
  */
@@ -39,36 +40,21 @@
         private IEncyclopediaSessionHost _sessionHost;
         private ICommonUIOverlayCloseRequestHandler _closeRequestHandler;
         /// <summary>
-        /// Holds the loaded root and its controller once loading succeeds. It is reset to default
-        /// whenever the session unloads.
-        /// </summary>
-        private EncyclopediaInstanceHandle _instance;
-        /// <summary>
-        /// Linked to the caller's token and the destroy token. BeginClose cancels it to interrupt a
-        /// load or an open.
-        /// </summary>
-        private CancellationTokenSource _sessionCancellation;
+        /// The session in progress, or null when there is none or it is already being torn down.
+        /// OpenAsync compares its own session with this before it touches loader state.
+        /// </summary>
+        private EncyclopediaSession _session;
         /// <summary>
         /// Created per session and completed when the session returns to Unloaded.
         /// WaitUntilUnloadedAsync hands out its task.
         /// </summary>
         private UniTaskCompletionSource _unloadedCompletion;
-        /// <summary>
-        /// OpenAsync and ForceCleanup both increment this. CompleteCleanup and the finally block in
-        /// OpenAsync act only when their captured value still matches.
-        /// </summary>
-        private int _sessionGeneration;
-        /// <summary>
-        /// True only while InstantiateAsync is awaited. Close and ForceCleanup leave cleanup or
-        /// disposal to OpenAsync during that window.
-        /// </summary>
-        private bool _loadInFlight;
         private bool _isInitialized;
 
         /// <summary>
         /// Input bodyとして選択する現在表示中の図鑑Graphicを返す。
         /// </summary>
-        public Graphic InputBodyGraphic => (_instance.Controller as EncyclopediaUIController)?.InputBodyGraphic;
+        public Graphic InputBodyGraphic => (_session?.Instance.Controller as EncyclopediaUIController)?.InputBodyGraphic;
 
         public EncyclopediaShellState State { get; private set; }
         /// <summary>
@@ -184,30 +170,31 @@
             }
             // State, the completion source and the cancellation source are set before the first
             // await, so a Close arriving during load finds a session to cancel.
-            var generation = ++_sessionGeneration;
             State = EncyclopediaShellState.Loading;
             _unloadedCompletion = new UniTaskCompletionSource();
-            var sessionCancellation = CancellationTokenSource.CreateLinkedTokenSource(
-                cancellationToken, this.GetCancellationTokenOnDestroy());
-            _sessionCancellation = sessionCancellation;
-            // localHandle owns the instance until it moves to _instance, and the catch blocks
+            var session = new EncyclopediaSession(
+                _prefabProvider,
+                CancellationTokenSource.CreateLinkedTokenSource(
+                    cancellationToken, this.GetCancellationTokenOnDestroy()));
+            _session = session;
+            // localHandle owns the instance until it moves to the session, and the catch blocks
             // release only localHandle. An instance is therefore released either there or by
-            // CompleteCleanup, never by both.
+            // UnloadSession, never by both.
             var localHandle = new EncyclopediaInstanceHandle();
-            _loadInFlight = true;
+            session.LoadInFlight = true;
             try
             {
-                localHandle = await _prefabProvider.InstantiateAsync(_mountPoint, sessionCancellation.Token);
-                _loadInFlight = false;
-                // A newer generation, a Closing state from BeginClose, or a cancelled token all
+                localHandle = await session.PrefabProvider.InstantiateAsync(_mountPoint, session.Cancellation.Token);
+                session.LoadInFlight = false;
+                // A detached session, a Closing state from BeginClose, or a cancelled token all
                 // mean the load outlived its session. The new instance is dropped and the session
                 // unloaded.
-                if (generation != _sessionGeneration || State != EncyclopediaShellState.Loading ||
-                    sessionCancellation.IsCancellationRequested)
-                {
-                    ReleaseLocalHandle(localHandle);
+                if (session != _session || State != EncyclopediaShellState.Loading ||
+                    session.Cancellation.IsCancellationRequested)
+                {
+                    ReleaseHandle(session, localHandle);
                     localHandle = default;
-                    CompleteCleanup(generation);
+                    CompleteCleanup(session);
                     return EncyclopediaOpenResult.Canceled;
                 }
                 // Throwing here is caught below and reported as Failed.
@@ -216,14 +203,17 @@
                     throw new InvalidOperationException("The Encyclopedia UI prefab has no valid controller.");
                 }
 
-                _instance = localHandle;
-                // Cleared once ownership moves, so the catch blocks will not release _instance.
+                session.Instance = localHandle;
+                // Cleared once ownership moves, so the catch blocks will not release it as well.
                 localHandle = default;
-                // The controller closes through RequestCloseFromContent, and its state reports
-                // pass through HandleInstanceStateChanged.
-                _instance.Controller.Initialize(_sessionHost.Context, RequestCloseFromContent, HandleInstanceStateChanged);
+                // Both callbacks carry the session, so a controller that outlives it cannot close
+                // or relabel a later one.
+                session.Instance.Controller.Initialize(
+                    _sessionHost.Context,
+                    () => RequestCloseFromSession(session),
+                    state => HandleInstanceStateChanged(session, state));
                 // Other controller types skip input setup and publication.
-                if (_instance.Controller is EncyclopediaUIController indexController)
+                if (session.Instance.Controller is EncyclopediaUIController indexController)
                 {
                     if (!_navigationHostView)
                         throw new InvalidOperationException("Encyclopedia navigation host is missing.");
@@ -235,18 +225,23 @@
                         _navigationHostView.GenerationOwner,
                         indexController.gameObject);
                 }
+                var result = await session.Instance.Controller.OpenAsync(request, session.Cancellation.Token);
+                // A session closed or torn down meanwhile has nothing left to show, and State may
+                // belong to a newer one. A session still Closing is unloaded by the finally block.
+                if (session != _session || State == EncyclopediaShellState.Closing)
+                {
+                    return EncyclopediaOpenResult.Canceled;
+                }
                 // If the controller's open does not succeed, its result is returned after
                 // BeginClose and CompleteCleanup unload the session.
-                var result = await _instance.Controller.OpenAsync(request, sessionCancellation.Token);
                 if (result != EncyclopediaOpenResult.Succeeded)
                 {
                     BeginClose();
-                    CompleteCleanup(generation);
+                    CompleteCleanup(session);
                     return result;
                 }
                 // The controller may already have set State through HandleInstanceStateChanged,
-                // and that value is kept. If a close began meanwhile, State stays Closing and the
-                // finally block unloads even though Succeeded is returned.
+                // and that value is kept.
                 if (State == EncyclopediaShellState.Loading)
                 {
                     State = request.Page == EncyclopediaPageID.Index
@@ -259,37 +254,32 @@
             {
                 // Covers cancellation from instantiation or from the controller's open. It
                 // releases whatever localHandle still holds.
-                ReleaseLocalHandle(localHandle);
-                CompleteCleanup(generation);
+                ReleaseHandle(session, localHandle);
+                CompleteCleanup(session);
                 return EncyclopediaOpenResult.Canceled;
             }
             catch (Exception exception)
             {
-                ReleaseLocalHandle(localHandle);
+                ReleaseHandle(session, localHandle);
                 Debug.LogException(exception, this);
-                CompleteCleanup(generation);
+                CompleteCleanup(session);
                 return EncyclopediaOpenResult.Failed;
             }
             finally
             {
-                // _loadInFlight is cleared only if this call still owns the session. ForceCleanup
-                // has already cleared it otherwise.
-                if (generation == _sessionGeneration)
-                {
-                    _loadInFlight = false;
-                }
-                // ForceCleanup skips disposing the cancellation source while a load is in flight,
-                // so a superseded call disposes its own source here.
-                if (generation != _sessionGeneration)
-                {
-                    sessionCancellation.Dispose();
-                }
-                // Any session of this generation still in Loading or Closing on exit is unloaded,
+                session.LoadInFlight = false;
+                // UnloadSession skips disposing the cancellation source while a load is in flight,
+                // so a detached session disposes it here. A repeated Dispose is harmless.
+                if (session != _session)
+                {
+                    session.Cancellation.Dispose();
+                }
+                // A current session still in Loading or Closing on exit is unloaded,
                 // so no path leaves the loader stuck between states.
-                if (generation == _sessionGeneration &&
+                if (session == _session &&
                     (State == EncyclopediaShellState.Loading || State == EncyclopediaShellState.Closing))
                 {
-                    CompleteCleanup(generation);
+                    CompleteCleanup(session);
                 }
             }
         }
@@ -313,13 +303,15 @@
         /// </summary>
         public void Close()
         {
+            // Captured first, because cancelling can resume a caller that opens a new session.
+            var session = _session;
             if (!BeginClose())
             {
                 return;
             }
-            if (!_loadInFlight)
-            {
-                CompleteCleanup(_sessionGeneration);
+            if (session != null && !session.LoadInFlight)
+            {
+                CompleteCleanup(session);
             }
         }
 
@@ -345,7 +337,7 @@
             }
             // The controller consumes Back first, for example to go from a page to the index. Only
             // a false result or a missing controller closes the session.
-            if (_instance.Controller?.TryHandleBack() == true)
+            if (_session?.Instance.Controller?.TryHandleBack() == true)
             {
                 return;
             }
@@ -380,17 +372,29 @@
                 return true;
             }
             State = EncyclopediaShellState.Closing;
-            _sessionCancellation?.Cancel();
+            _session?.Cancellation.Cancel();
             return true;
         }
 
         /// <summary>
-        /// Reports from the controller are ignored once closing starts, so they cannot move State
-        /// away from Closing or Unloaded.
-        /// </summary>
-        private void HandleInstanceStateChanged(EncyclopediaShellState state)
-        {
-            if (State == EncyclopediaShellState.Unloaded || State == EncyclopediaShellState.Closing)
+        /// Close requests from a controller whose session is already detached are ignored.
+        /// </summary>
+        private void RequestCloseFromSession(EncyclopediaSession session)
+        {
+            if (session == _session)
+            {
+                RequestCloseFromContent();
+            }
+        }
+
+        /// <summary>
+        /// Reports from the controller are ignored once closing starts or its session is detached, so
+        /// they cannot move State away from Closing or Unloaded, or change a later session.
+        /// </summary>
+        private void HandleInstanceStateChanged(EncyclopediaSession session, EncyclopediaShellState state)
+        {
+            if (session != _session ||
+                State == EncyclopediaShellState.Unloaded || State == EncyclopediaShellState.Closing)
             {
                 return;
             }
@@ -398,79 +402,82 @@
         }
 
         /// <summary>
-        /// The order is: shut down the controller, release the instance, dispose the cancellation
-        /// source, exit the host, set Unloaded, then wake waiters. A stale generation does nothing.
-        /// </summary>
-        private void CompleteCleanup(int generation)
-        {
-            if (generation != _sessionGeneration)
+        /// Unloads the given session if it is still current. It is detached first, so a second call
+        /// or a callback raised by Shutdown cannot reach it again.
+        /// </summary>
+        private void CompleteCleanup(EncyclopediaSession session)
+        {
+            if (session != _session)
             {
                 return;
             }
-            if (_instance.Controller != null)
+            _session = null;
+            UnloadSession(session);
+            FinishUnload();
+        }
+
+        /// <summary>
+        /// Shuts down the controller, releases the instance, then disposes the cancellation source.
+        /// </summary>
+        private void UnloadSession(EncyclopediaSession session)
+        {
+            if (session.Instance.Controller != null)
             {
                 // A throwing Shutdown is logged, so release, host exit and waiter completion still
                 // happen.
                 try
                 {
-                    _instance.Controller.Shutdown();
+                    session.Instance.Controller.Shutdown();
                 }
                 catch (Exception exception)
                 {
                     Debug.LogException(exception, this);
                 }
             }
-            if (_instance.IsValid)
-            {
-                _prefabProvider?.Release(_instance);
-            }
-            _instance = default;
-            _sessionCancellation?.Dispose();
-            _sessionCancellation = null;
+            ReleaseHandle(session, session.Instance);
+            // While a load is awaited, that OpenAsync still holds the source and disposes it in
+            // its finally block.
+            if (!session.LoadInFlight)
+            {
+                session.Cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Exits the host, sets Unloaded, then wakes waiters.
+        /// </summary>
+        private void FinishUnload()
+        {
             _sessionHost?.Exit(this);
             State = EncyclopediaShellState.Unloaded;
-            _unloadedCompletion?.TrySetResult();
+            // Cleared before waking, because a waiter may reopen at once and store a new source.
+            var unloadedCompletion = _unloadedCompletion;
             _unloadedCompletion = null;
-        }
-
-        private void ReleaseLocalHandle(EncyclopediaInstanceHandle handle)
+            unloadedCompletion?.TrySetResult();
+        }
+
+        private static void ReleaseHandle(EncyclopediaSession session, EncyclopediaInstanceHandle handle)
         {
             if (handle.IsValid)
             {
-                _prefabProvider?.Release(handle);
-            }
-        }
-
-        /// <summary>
-        /// Bumps the generation so any awaiting OpenAsync treats its session as gone. Unlike
-        /// CompleteCleanup, it runs without a generation check.
+                session.PrefabProvider.Release(handle);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the session before cancelling it, so any awaiting OpenAsync treats it as gone.
+        /// Unlike CompleteCleanup, it also runs when no session is in progress.
         /// </summary>
         private void ForceCleanup()
         {
-            ++_sessionGeneration;
-            var sessionCancellation = _sessionCancellation;
-            _sessionCancellation = null;
-            sessionCancellation?.Cancel();
-            if (_instance.Controller != null)
-            {
-                _instance.Controller.Shutdown();
-            }
-            if (_instance.IsValid)
-            {
-                _prefabProvider?.Release(_instance);
-            }
-            _instance = default;
-            // While a load is awaited, that OpenAsync still holds the source and disposes it in
-            // its finally block.
-            if (!_loadInFlight)
-            {
-                sessionCancellation?.Dispose();
-            }
-            _sessionHost?.Exit(this);
-            State = EncyclopediaShellState.Unloaded;
-            _unloadedCompletion?.TrySetResult();
-            _unloadedCompletion = null;
-            _loadInFlight = false;
+            var session = _session;
+            _session = null;
+            if (session != null)
+            {
+                session.Cancellation.Cancel();
+                UnloadSession(session);
+            }
+            FinishUnload();
         }
 
         /// <summary>
@@ -484,6 +491,38 @@
         private void OnDestroy()
         {
             ForceCleanup();
+        }
+
+        /// <summary>
+        /// Everything that belongs to one OpenAsync call. Its identity tells a current session from a
+        /// stale one.
+        /// </summary>
+        private sealed class EncyclopediaSession
+        {
+            public EncyclopediaSession(
+                IEncyclopediaPrefabProvider prefabProvider,
+                CancellationTokenSource cancellation)
+            {
+                PrefabProvider = prefabProvider;
+                Cancellation = cancellation;
+            }
+
+            /// <summary>
+            /// Creates and releases the instance, even if the loader has been given another provider.
+            /// </summary>
+            public IEncyclopediaPrefabProvider PrefabProvider { get; }
+            /// <summary>
+            /// Linked to the caller's token and the destroy token.
+            /// </summary>
+            public CancellationTokenSource Cancellation { get; }
+            /// <summary>
+            /// Holds the loaded root and its controller once loading succeeds.
+            /// </summary>
+            public EncyclopediaInstanceHandle Instance { get; set; }
+            /// <summary>
+            /// True while InstantiateAsync is awaited. Close leaves the unload to OpenAsync then.
+            /// </summary>
+            public bool LoadInFlight { get; set; }
         }
 
         private sealed class AddressableEncyclopediaPrefabProvider : IEncyclopediaPrefabProvider
